The tests for the project file and the server encoding only look at part of what they send through. The project file test never checks the second subtitle's times or the first one's translation, and the team task test leaves the languages, ids and segment start unchecked. A value that stops being stored would go unnoticed, and a user would lose work after a restart. Both round trips should confirm every value they put in. We also want proof that accepted, rejected and pending members are still treated correctly on a task decoded from the server.

The project file test loads a saved video, sorts it and confirms that two subtitles came back with ids "a" and "b". After that it samples. For the first subtitle it looks at the start, the end, the mask colour and the EN text. For the second it looks only at the CN text. The times of "b", its mask colour and its EN text, and the translation of "a", go in and are never looked at on the way back.

The team task test has the same weakness in a smaller form. It fills in a video id, an owner, two languages and one segment with an id, a start, an end and one member. Of the decoded result it checks the owner, the segment's end, and the member's account and status. The video id, both languages, the segment id and its start could all vanish and the test would stay green.

This matters because of how protobuf serialisation tends to fail. A property that is not part of the contract is not an error; it is left out on writing and comes back as its default. Nothing throws, so the only thing that can notice is an assertion on that very property. Sampling a few fields is therefore a poor guard here, since each property can be lost on its own.

Take a project whose second subtitle comes back with End 0 instead of 4.5. Under the present lines the count is 2, the ids are "a" and "b", and the CN text of "b" is still "世界", so everything passes. With the new lines AssertSub is called for "b" with 3.25 and 4.5, and the comparison of 4.5 with 0 fails at once.

The team task has a subtler case. Its only segment starts at 0, which is also what a double holds when nothing was stored. Even an added check on that start would pass whether or not the value travelled. So more assertions are not enough; the input has to change too. The second segment I add runs from 10.5 to 20.25, and a lost start there reads 0 against an expected 10.5. Both numbers have exact binary forms, so plain equality is safe.

I want the comparison in one place per type and not repeated per subtitle. AssertSub takes the same values that Sub is given, plus the loaded object in front, so a call to it reads like the line that built the data. It checks id, start, end, mask colour and, for each of the two content entries, the id, the key and the text. Covering a further field later means touching one method.

The obvious alternative is to compare the loaded object with the one that was saved. I avoid that because it is weaker in one respect: if saving or a setter alters the original, both sides change together and the test agrees with the fault. Comparing with literal values keeps the strength of the present assertions. For the same reason the mask colour stays as the number -16776961 inside the helper.

Nothing the present lines check may get lost in this. The times 1.125 and 2.75, the mask colour, "hello" and "世界" are all still compared, only through AssertSub. The count and the order of ids stay as they stand just above. In the team test the owner, the end of 10, the account "ann" and the status of -1 are all still compared with the same values. I also add the video id to the project file check, since it is the key the project is loaded by.

For segments, AssertSegment compares the id, the start and end, and the member accounts in order, including how many there are. Checking the number first means a dropped or duplicated member gives a clear failure instead of an index error. Statuses stay outside this helper. They are the point of the team tests, and I prefer to see them spelled out where the meaning is discussed.

The shared input, MixedTask, holds one member for each state. In the first segment ann has rejected with -1 and bob has accepted with 1; in the second carl has no status set. For carl I do not write down a number. I compare with the status of a fresh SegmentMemberData, because what matters is that an unanswered invite still looks unanswered, whatever value stands for that.

Correct raw values are only half of it, since the program acts on what the member methods say. So there is one new test which decodes the same task and asks the questions: ann still counts as a member but fails the check that leaves out full rejections, bob gets exactly one clip from 0 to 10, and carl is pending with no clips. At time 15 bob's copy must refuse editing, as that lies in carl's segment only.

The last step in that test is carl accepting on the decoded task. SetMatchedSegmentsStatus with 1 should end the pending state and give a single clip from 10.5 to 20.25. This is the order things probably happen in the program, with a task arriving first and the answer given afterwards. It also shows that the decoded segments can be changed and are not merely readable.

Both team tests need the same trip through protobuf, Base64 and back, so that expression moves into ThroughServer along with the comment that explains it. It makes the same calls as now, with the generic decode on a new BaseSession. The header comment lists the builders and says what the team tests show, so it has to name the new input builder and the two comparison helpers, and mention the decoded task.

One thing remains to be confirmed when these run: that content ids, segment ids and the languages of a team task really are part of the stored contract. They probably are, since ids and languages are set like the fields already covered. If one of them is not, the failure points at a real gap in what is saved, and the answer is to look at the data class and not to soften the assertion. No production code changes here.

@@ -1,8 +1,9 @@
 /*
  * Tests VideoData and TeamVideoData on their own: the project file round trip through
  * AccountSession, the protobuf and Base64 encoding read back by BaseSession, and how editable
- * clips limit the times that may be edited. Sub and Clips build the input data, and the team tests
- * show how member status decides clips, pending invites and list membership.
+ * clips limit the times that may be edited. Sub, Clips and MixedTask build the input data,
+ * AssertSub and AssertSegment compare what a round trip gives back, and the team tests show how
+ * member status decides clips, pending invites and list membership, also on a decoded task.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,54 @@
             for (int i = 0; i < bounds.Length; i += 2)
                 v.EditableClips.Add(new SegmentData { Start = bounds[i], End = bounds[i + 1] });
             return v;
+        }
+
+        /// <summary>
+        /// A team task with one member in each state: ann rejected and bob accepted the first
+        /// segment, and carl has not answered for the second. The second segment starts at 10.5,
+        /// so a start that is lost on the way cannot pass for a stored 0.
+        /// </summary>
+        static TeamVideoData MixedTask()
+        {
+            var task = new TeamVideoData { VideoId = "t1", Account = "owner", LangFrom = "EN", LangTo = "CN", Segments = new List<SegmentData>() };
+            task.Segments.Add(new SegmentData { Id = "s1", Start = 0, End = 10, Members = new List<SegmentMemberData> { new SegmentMemberData { Account = "ann", Status = -1 }, new SegmentMemberData { Account = "bob", Status = 1 } } });
+            task.Segments.Add(new SegmentData { Id = "s2", Start = 10.5, End = 20.25, Members = new List<SegmentMemberData> { new SegmentMemberData { Account = "carl" } } });
+            return task;
+        }
+
+        /// <summary>
+        /// Serializes to protobuf, converts to Base64, then decodes the way the session reads a
+        /// server reply.
+        /// </summary>
+        static TeamVideoData ThroughServer(TeamVideoData task)
+        {
+            return new BaseSession().DeserializeFromBase64String<TeamVideoData>(DataHelper.ConvertToBase64String(ProtoBufHelper.Serialize(task)));
+        }
+
+        /// <summary>
+        /// Compares a loaded subtitle with the values that were given to Sub, including the content
+        /// ids and the mask color that Sub fills in itself.
+        /// </summary>
+        static void AssertSub(SubtitleData sd, string id, double start, double end, string raw, string translated)
+        {
+            Assert.Equal(id, sd.Id);
+            Assert.Equal(start, sd.Start);
+            Assert.Equal(end, sd.End);
+            Assert.Equal(-16776961, sd.MaskColor);
+            Assert.Equal(new[] { id + "r", "EN", raw }, new[] { sd["EN"].Id, sd["EN"].Key, sd["EN"].Value });
+            Assert.Equal(new[] { id + "t", "CN", translated }, new[] { sd["CN"].Id, sd["CN"].Key, sd["CN"].Value });
+        }
+
+        /// <summary>
+        /// Compares a decoded segment with its expected range and its member accounts in order.
+        /// </summary>
+        static void AssertSegment(SegmentData s, string id, double start, double end, params string[] accounts)
+        {
+            Assert.Equal(id, s.Id);
+            Assert.Equal(new[] { start, end }, new[] { s.Start, s.End });
+            Assert.Equal(accounts.Length, s.Members.Count);
+            for (int i = 0; i < accounts.Length; i++)
+                Assert.Equal(accounts[i], s.Members[i].Account);
         }
 
         // The editor saves the project file under data/<account>/ and reads it back after a restart.
@@ -63,13 +112,11 @@
                 back.Sort();
                 Assert.Equal(2, back.Subtitles.Count);
                 Assert.Equal(new[] { "a", "b" }, new[] { back.Subtitles[0].Id, back.Subtitles[1].Id });
-                // These times have exact binary forms, so exact equality holds after the round
+                Assert.Equal("v1", back.VideoId);
+                // All four times have exact binary forms, so exact equality holds after the round
                 // trip.
-                Assert.Equal(1.125, back.Subtitles[0].Start);
-                Assert.Equal(2.75, back.Subtitles[0].End);
-                Assert.Equal(-16776961, back.Subtitles[0].MaskColor);
-                Assert.Equal("hello", back.Subtitles[0]["EN"].Value);
-                Assert.Equal("世界", back.Subtitles[1]["CN"].Value);
+                AssertSub(back.Subtitles[0], "a", 1.125, 2.75, "hello", "你好");
+                AssertSub(back.Subtitles[1], "b", 3.25, 4.5, "world", "世界");
                 SubtitleStyle s = back.SubStyle;
                 Assert.Equal(video.SubStyle.Id, s.Id);
                 // MarginRight and MarginTop were never set and come back as 10, while the zero
@@ -90,17 +137,16 @@
         [Fact]
         public void TeamTaskSurvivesTheServerEncoding()
         {
-            var task = new TeamVideoData { VideoId = "t1", Account = "owner", LangFrom = "EN", LangTo = "CN", Segments = new List<SegmentData>() };
-            task.Segments.Add(new SegmentData { Id = "s1", Start = 0, End = 10, Members = new List<SegmentMemberData> { new SegmentMemberData { Account = "ann", Status = -1 } } });
-
-            // Serialize to protobuf, convert to Base64, then decode the way the session reads a
-            // server reply.
-            var back = new BaseSession().DeserializeFromBase64String<TeamVideoData>(DataHelper.ConvertToBase64String(ProtoBufHelper.Serialize(task)));
-
-            Assert.Equal("owner", back.Account);
-            Assert.Equal(10, back.Segments[0].End);
-            Assert.Equal("ann", back.Segments[0].Members[0].Account);
+            TeamVideoData back = ThroughServer(MixedTask());
+
+            Assert.Equal(new[] { "t1", "owner", "EN", "CN" }, new[] { back.VideoId, back.Account, back.LangFrom, back.LangTo });
+            Assert.Equal(2, back.Segments.Count);
+            AssertSegment(back.Segments[0], "s1", 0, 10, "ann", "bob");
+            AssertSegment(back.Segments[1], "s2", 10.5, 20.25, "carl");
             Assert.Equal(-1, back.Segments[0].Members[0].Status);
+            Assert.Equal(1, back.Segments[0].Members[1].Status);
+            // carl never answered, so his status must still look like that of a new member entry.
+            Assert.Equal(new SegmentMemberData().Status, back.Segments[1].Members[0].Status);
         }
 
         [Fact]
@@ -142,6 +188,33 @@
             Assert.Equal(-1, xl);
         }
 
+        // A status must mean the same on a decoded task as on one that was built in memory.
+        [Fact]
+        public void MemberStatusKeepsItsMeaningAfterTheServerEncoding()
+        {
+            TeamVideoData back = ThroughServer(MixedTask());
+
+            // ann rejected her only segment: still a member, but left out of the task list.
+            Assert.True(back.ContainMember("ann"));
+            Assert.False(back.ContainMemberWithoutFullRejected("ann"));
+
+            // bob accepted the first segment, so 15, which lies in carl's, is closed to him.
+            VideoData edit = back.ToEditVideoData("bob");
+            Assert.False(back.ContainMemberInvitePending("bob"));
+            Assert.Single(edit.EditableClips);
+            Assert.Equal(new[] { 0d, 10d }, new[] { edit.EditableClips[0].Start, edit.EditableClips[0].End });
+            Assert.False(edit.IsTimeEditable(15));
+
+            // carl is pending without clips until he accepts on the decoded task.
+            Assert.True(back.ContainMemberInvitePending("carl"));
+            Assert.Empty(back.ToEditVideoData("carl").EditableClips);
+            back.SetMatchedSegmentsStatus("carl", 1);
+            edit = back.ToEditVideoData("carl");
+            Assert.False(back.ContainMemberInvitePending("carl"));
+            Assert.Single(edit.EditableClips);
+            Assert.Equal(new[] { 10.5, 20.25 }, new[] { edit.EditableClips[0].Start, edit.EditableClips[0].End });
+        }
+
         // Accepting a team task gives the member an editable copy limited to its approved segments.
         [Fact]
         public void AcceptedSegmentsBecomeTheEditableClips()
